The on/off toggle spells out its visual rules more than once. Which sprite stands for a state, including the Chinese and Japanese variants, is written in full both where the toggle is initialised and where a click changes it. The battle clouds are likewise switched by two identical loops, one for the front layer and one for the rear. A new language or a renamed atlas has to be handled twice, and a missed copy leaves the button looking different after a click. Each rule should exist once, with sprites, clouds and click behaviour exactly as today.

The button has one visible state, m_NowType, and one rule for turning it into a picture. For the Chinese build the sprite is the state name plus "_cn" from the atlas "uiWordForCH", for the Japanese build it is the state name plus "_JP" from "uiWordForJP", and otherwise spriteName simply becomes "ON" or "OFF". That rule stands in full at the end of Init and again in Change, right after m_NowType takes the new value. The two chains match branch for branch.

The weakness is that nothing ties them together. Init decides what the player sees when the toggle first appears, and Change decides what the player sees after a click. If someone adds a country or renames an atlas in only one of them, the toggle looks right until it is touched, or wrong until it is touched. That kind of mistake slips through easily, because a quick look at the opened settings screen exercises only one of the two.

The cloud handling for the battle effect setting has the same shape on a smaller scale. Two arrays are collected, one from m_BGCloudFront and one from m_BGCloudRear, and each is walked by its own loop that calls SetActive on the cloud's m_CloudSP game object with the same condition, m_NowType being ON. The loops differ only in the array and in the names of their locals. They too apply the current state to something on screen, so it makes sense to settle both repetitions together.

For the sprite I want a private method without parameters, UpdateBtnSprite, that reads m_NowType and sets m_Btn. Passing the state in would be possible, but both callers have already stored it in the field by the time they need the picture, so a parameter would only open the door to showing something other than the current state. The explanation of the suffixes belongs with the rule, so it moves into the method instead of staying in Init, where it would describe a single call.

Another route would be to let Init go through Change, since Change already refreshes the sprite. That does not work: Change returns at once when the requested state equals m_NowType, and when it does proceed it applies the setting's effect, marks the toggle for saving and calls SaveSetting. Merely opening a settings panel must not do any of that. A method that touches only the button keeps loading and clicking properly apart.

For the clouds I want a method that takes a BGRandomCloud array and runs the loop once over it. I keep the two GetComponentsInChildren calls where they are, with their true argument, and pass the results in. Hiding the lookup inside the method would interleave collecting and switching, whereas today both arrays are complete before the first cloud changes. I have no reason to think the order matters, but keeping it costs nothing and leaves no question open.

Take the Japanese build with a toggle that is OFF and gets clicked to ON. At present Change sets m_NowType to ON, fails the Chinese check, passes the Japanese one and loads "ON_JP" from "uiWordForJP". Afterwards the same assignment is followed by UpdateBtnSprite, which makes the same checks in the same order and loads the same name from the same atlas, again with true as the last argument. When the toggle is initialised as OFF in the Chinese build, both forms load "OFF_cn" from "uiWordForCH". Where neither check holds, spriteName is "OFF" or "ON" as before.

For the clouds, suppose the front layer yields two components and the rear one, and the setting goes to OFF. The present loops call SetActive(false) on the two front clouds and then on the rear one. The shared loop gets the front array first and the rear array second, so it makes the same three calls in the same order. An empty array still does nothing. The present loops do not check m_CloudSP for null, and I keep it that way, because a silent skip would be a change in behaviour that nobody has asked for.

Nothing outside should notice. Both new methods are private, no preference key or stored value is involved, and the public IsOnOrOff keeps its signature and its default of 1. I know that BGRandomCloud decides its own cloud's visibility from the stored BATTLE_EFFECT_VALUE, so the live switch in Change has to keep agreeing with it: ON shows the clouds, OFF hides them. The condition is carried over literally, so it does.

A test worth having would pin the sprite name and atlas for both states in each of the three country branches, once after initialisation and once after a click, and require the two to agree. A second one would place clouds in both layers, some under inactive children, and check that each follows the state. Clicking the side that is already active should still leave the sprite and the clouds alone, since the early return comes before either method is reached.

@@ -174,6 +174,21 @@
 		}
 		UIEventListener.Get(this.m_OnArea).onClick = new UIEventListener.VoidDelegate(this.ChangeOn);
 		UIEventListener.Get(this.m_OffArea).onClick = new UIEventListener.VoidDelegate(this.ChangeOff);
+		this.UpdateBtnSprite();
+	}
+
+	private void ChangeOn(GameObject Obj)
+	{
+		this.Change(OnOffBtn.ON_OR_OFF.ON);
+	}
+
+	private void ChangeOff(GameObject Obj)
+	{
+		this.Change(OnOffBtn.ON_OR_OFF.OFF);
+	}
+
+	private void UpdateBtnSprite()
+	{
 		// Sprite name is the state plus a suffix, e.g. ON becomes "ON_cn" from atlas uiWordForCH;
 		// outside CH and JP the plain "ON"/"OFF" sprite is used.
 		if (GData.CheckCountry_CH())
@@ -190,16 +205,6 @@
 		}
 	}
 
-	private void ChangeOn(GameObject Obj)
-	{
-		this.Change(OnOffBtn.ON_OR_OFF.ON);
-	}
-
-	private void ChangeOff(GameObject Obj)
-	{
-		this.Change(OnOffBtn.ON_OR_OFF.OFF);
-	}
-
 	/// <summary>
 	/// Returns early when the state is unchanged, so clicking the already active side neither
 	/// reapplies the effect nor saves.
@@ -211,18 +216,7 @@
 			return;
 		}
 		this.m_NowType = OnOrOff;
-		if (GData.CheckCountry_CH())
-		{
-			this.m_Btn.LoadAndSetIconExbyAtlas(this.m_NowType + "_cn", "uiWordForCH", true);
-		}
-		else if (GData.CheckCountry_JP())
-		{
-			this.m_Btn.LoadAndSetIconExbyAtlas(this.m_NowType + "_JP", "uiWordForJP", true);
-		}
-		else
-		{
-			this.m_Btn.spriteName = this.m_NowType.ToString();
-		}
+		this.UpdateBtnSprite();
 		// JOB_VALUE, NOTIFY_VALUE, BATTLE_BUFF_VALUE, AUTO_FIGHT and AUTO_SKILL have no case here;
 		// job and buff take effect through SaveSetting.
 		switch (this.m_Key)
@@ -244,18 +238,8 @@
 				// get the new state too.
 				BGRandomCloud[] componentsInChildren = MainScreen.self.m_BattleWnd.m_BGCloudFront.GetComponentsInChildren<BGRandomCloud>(true);
 				BGRandomCloud[] componentsInChildren2 = MainScreen.self.m_BattleWnd.m_BGCloudRear.GetComponentsInChildren<BGRandomCloud>(true);
-				BGRandomCloud[] array = componentsInChildren;
-				for (int i = 0; i < array.Length; i++)
-				{
-					BGRandomCloud bGRandomCloud = array[i];
-					bGRandomCloud.m_CloudSP.gameObject.SetActive(this.m_NowType == OnOffBtn.ON_OR_OFF.ON);
-				}
-				BGRandomCloud[] array2 = componentsInChildren2;
-				for (int j = 0; j < array2.Length; j++)
-				{
-					BGRandomCloud bGRandomCloud2 = array2[j];
-					bGRandomCloud2.m_CloudSP.gameObject.SetActive(this.m_NowType == OnOffBtn.ON_OR_OFF.ON);
-				}
+				this.ApplyStateToClouds(componentsInChildren);
+				this.ApplyStateToClouds(componentsInChildren2);
 			}
 			break;
 		case OnOffBtn.SET_WHAT.Resoulution_VALUE:
@@ -273,6 +257,14 @@
 		this.SaveSetting();
 	}
 
+	private void ApplyStateToClouds(BGRandomCloud[] clouds)
+	{
+		for (int i = 0; i < clouds.Length; i++)
+		{
+			clouds[i].m_CloudSP.gameObject.SetActive(this.m_NowType == OnOffBtn.ON_OR_OFF.ON);
+		}
+	}
+
 	/// <summary>
 	/// Reads the key as an integer: true when it equals 1 or when the key is missing, since the
 	/// default is 1.
